When the meter sends back a truncated reply, the mobile schedule commands do not report it. A Set reply with no status byte becomes a status of -1 and is handed to callers as if the meter had answered. A Get reply shorter than the two 16-bit fields is decoded by a helper whose behaviour at end of stream is not defined here. Both commands should instead fail with the same kind of error they already raise for a wrong message type, and the error should say how many bytes arrived.

Both commands open a request, check that the reply echoes the message type, and then read a fixed layout from the response stream. Get reads two little-endian 16-bit values, MobileInterval then MobileStart, through `ReadLittleEndianUInt16`. Set reads a single status byte with `Stream.ReadByte` and casts it straight to `SetResponse`. The comment above that read admits that an empty reply gives -1 and that the -1 is cast unchanged.

That cast is the clearest defect. `ReadByte` returns -1 at end of stream, and `(SetResponse)(-1)` is almost certainly not a defined member of the enum. The caller gets a value that looks like a meter status but means "nothing came back". It cannot tell that from a real answer unless it knows about this quirk. Get has the same kind of gap in a less obvious form. Whether `ReadLittleEndianUInt16` throws, returns zero, or folds -1 into the value when the stream ends early is decided elsewhere and probably not with this protocol in mind. A two-byte reply could therefore leave MobileStart with some meaningless value. The class already treats a bad reply as an `ApplicationException` in the message-type check, so a short payload should be reported the same way.

I want one small private helper that reads exactly a given number of bytes from the response stream into a buffer. It loops on `Stream.Read`, because a stream may return fewer bytes than asked for without being at its end. It throws `ApplicationException` as soon as `Read` returns zero or less before the count is reached. The message names the message type in the same `0x..` style as the existing checks, along with the expected and received byte counts. Set calls it for one byte and uses that byte as the status. Get calls it for four bytes and builds each value as the low byte OR'd with the high byte shifted left by eight.

I considered two simpler options. One is to keep `ReadByte` in Set and just test for a negative result. The other is to check `Stream.Length` before reading in Get. The `Length` check is unreliable because response streams need not be seekable. Keeping two different strategies, one per command, would also leave Get depending on the unknown end-of-stream behaviour of the extension method. Doing both reads through the same routine keeps the field order explicit in one place: bytes 0–1 are the interval and bytes 2–3 the start, exactly as the existing comment describes. The `(ushort)` cast matches what `ReadLittleEndianUInt16` returns today, so the assignments to `MobileScheduleData` keep the same types.

For a well-formed reply nothing visible changes. With 0x3C 0x00 0x00 0x00, Get gives interval 60 and start 0 before and after. Set with a one-byte reply returns that byte cast to `SetResponse` as before, and any trailing bytes are still ignored. The differences show up only on short replies. A Get reply of 0x3C 0x00 now throws "Response 0x0d too short, expected 4 bytes but got 2" instead of whatever the extension method did. An empty Set reply now throws "Response 0x0e too short, expected 1 bytes but got 0" instead of returning `(SetResponse)(-1)`. The `Set(data)` caller just returns what the command gives, so the exception propagates to whoever asked. That is the same path a message-type mismatch already takes. The message-type checks and their texts stay exactly as they are.

I also need to correct two comments. The comment that describes the -1 cast becomes false and should say that a missing status byte throws. The header comment should mention that a reply shorter than its fixed layout is rejected, not only a reply with the wrong type. The request side is not touched, so the bytes sent to the meter and the shared Interval-then-Start layout stay the same.

A test should feed a fake `IRawCommunications` a few replies. The four-byte reply 0x3C 0x00 0x00 0x00 must give 60 and 0. A three-byte reply must throw `ApplicationException` whose message contains "got 3". An empty Set reply must throw rather than return a status. One more case should deliver the four Get bytes across two separate `Read` calls, to show that partial reads are joined and not mistaken for a short reply.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a mobile schedule made of two 16-bit values over the IR link with message types
  * 0x0d and 0x0e. Each call opens a new request, verifies the reply echoes the sent type and throws
- * ApplicationException otherwise. Both directions use the same layout, MobileInterval then
+ * ApplicationException otherwise, and also when the reply is shorter than its fixed layout (four
+ * bytes for Get, one status byte for Set). Both directions use the same layout, MobileInterval then
  * MobileStart, each little-endian, so the field order in Get and Set must stay matched.
  */
 using System;
@@ -21,6 +22,24 @@
             this.comLayer = comLayer;
         }
 
+        private static byte[] ReadReplyBytes(System.IO.Stream responseStream, int count, byte messageType)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = responseStream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Response 0x{0:x2} too short, expected {1} bytes but got {2}",
+                        messageType, count, offset));
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
         public MobileScheduleData Get()
         {
             OrionMeIRRequest callData = new OrionMeIRRequest(comLayer);
@@ -33,9 +52,10 @@
             System.IO.Stream responseStream = getResponse.GetResponseStream();
             MobileScheduleData data=new MobileScheduleData();
             // Bytes 0-1 are the interval and bytes 2-3 the start; the reply 0x3C 0x00 0x00 0x00
-            // gives interval 60 and start 0.
-            data.MobileInterval = responseStream.ReadLittleEndianUInt16();
-            data.MobileStart = responseStream.ReadLittleEndianUInt16();
+            // gives interval 60 and start 0. A reply shorter than four bytes is rejected.
+            byte[] schedule = ReadReplyBytes(responseStream, 4, GetMobileSchedule);
+            data.MobileInterval = (ushort)(schedule[0] | (schedule[1] << 8));
+            data.MobileStart = (ushort)(schedule[2] | (schedule[3] << 8));
             return data;
         }
 
@@ -52,8 +72,8 @@
                 throw new ApplicationException("Response message type mismatch expected 0x0e");
             }
             System.IO.Stream responseStream = getResponse.GetResponseStream();
-            // The status is the reply's first byte; -1 on an empty reply is cast unchanged.
-            int setResponse = responseStream.ReadByte();
+            // The status is the reply's first byte; an empty reply is rejected.
+            byte setResponse = ReadReplyBytes(responseStream, 1, SetMobileSchedule)[0];
             return (SetResponse)setResponse;
         }
 
